Players get no warning of where the poison fields will spread. Every twentieth tick each square widens by one cell on every side, so a snake moving along the edge of a field dies without notice. The fields are also drawn only as thin red outlines, which makes the poisoned cells hard to see.

The covered cells should be clearly filled, and while a field can still grow, the area it will cover after its next growth should be shown. Game code also needs a way to ask whether cells lie in that band. The network format must not change.

Today `PoisonFields` holds four corner points in `body` and a single `size`. `Grow` places the corners on its first call. On later calls it adds 2 to `size` and moves every corner up and left by one, until `size` reaches `MaxSize`. `Draw` calls `DrawRectangle` once per corner, at `pt.X * Scale + Offset.X` and `pt.Y * Scale + Offset.Y`, with width and height `Scale * size`. `HitTest` counts a point as poisoned when it lies from the corner up to, but not including, corner plus `size` on both axes. `GetPoints` walks the same ranges.

The gameplay gap follows from this. Growth is a sudden step: at each growth the poisoned area gains one ring of cells on every side. The server checks each snake's body against the fields through `HitTest`. A snake whose body runs along the border is therefore killed on the tick of growth, and nothing on screen told the player it was coming. The outline-only drawing adds to this, because a thin red frame on the board does not read as dangerous ground.

The next extent is fully determined by state the client already has. After the next `Grow`, each square has corner (X-1, Y-1) and size `size + 2`, as long as `size < MaxSize`. `Serialize` sends only the size, and `SetSerialize` rebuilds the corners by replaying `Grow`. So the client can compute the preview from its own copy. Nothing needs to be added to the wire format, and the server and any saved state keep reading a plain integer.

I want one source of truth for the geometry, so that the filled area, the preview outline, `HitTest` and `GetPoints` can never disagree. A private helper builds a `Rectangle` from a corner and a number of growth steps ahead. Zero steps gives the current square, (X, Y, size, size). One step gives the next square, (X-1, Y-1, size+2, size+2). `Rectangle.Contains(Point)` tests x >= X and x < X + Width, and the same for y. That is exactly the half-open rule `HitTest` spells out by hand today, so it can delegate without any change in result. `GetPoints` iterates `Left` to `Right` and `Top` to `Bottom` exclusive, and keeps the i-outer, j-inner order, so the returned list is identical.

I considered simulating a `Grow` on a copy of the object to get the preview. That would duplicate the first-call special case and mutate lists just to draw a frame. The rectangle helper is smaller and cannot drift from `Grow`, because it encodes the same "minus one, plus two" step. I also considered putting the preview into `Serialize` along with a tick countdown. Serialize is a protocol the server relies on, and the size alone is enough to draw where the fields go next, so I leave it alone.

Whether a preview exists needs a clear rule. Before the first `Grow`, `size` is 0 and `body` is empty. The first growth does not widen anything; it places squares at fixed corners. A "one step ahead" rectangle means nothing there, and there are no corners to draw from anyway. At `MaxSize`, `Grow` does nothing, so no preview should appear either. A public read-only property expresses this: true when `size > 0` and `size < MaxSize`. It uses the same `size < MaxSize` comparison as `Grow`, so the preview is shown exactly when the next `Grow` would really widen the squares.

Drawing changes in three ways. First, each current square is filled with a translucent red brush made with `Color.FromArgb(80, Color.Red)`, so the board under it stays visible. Second, the existing solid outline stays at the same screen rectangle as before. Third, while growth is pending, a dashed red outline marks the next square. The dash style needs `System.Drawing.Drawing2D`, so that import is part of the work. Pens and brushes are disposed explicitly at the end, matching how the method already disposes its pen. A small static helper converts a cell rectangle into screen coordinates with the same `* Scale + Offset` arithmetic used today, so the solid outline lands exactly where it did.

For example, take corner (10,10) at size 4 with `Scale` 10 and `Offset` (0,0). Today `Draw` produces an outline at (100,100) sized 40 by 40. With the change the same outline appears, a fill covers the same 40 by 40 area, and a dashed frame appears at (90,90) sized 60 by 60. Take the same corner at size 20, which is `MaxSize`: there is a fill and an outline, but no dashed frame.

Game logic gets its own query beside the drawing. A single-point and a list variant answer whether cells lie in the band that will become poisonous on the next growth. A point counts when the growth is pending, the point is not already poisoned, and it lies inside one of the next rectangles. Excluding already-poisoned points keeps the meaning to "about to become deadly"; cells that are already deadly are reported by `HitTest`. With the corner at (10,10) and size 4, point (14,12) gives `HitTest` false today and stays false, but the new query returns true, since (14,12) lies in 9..14 by 9..14. Point (12,12) gives `HitTest` true and the new query false. The server can use the list variant on a snake body, the same way it calls `HitTest` on `snake.Body`, for example to warn a player. Wiring that up is a separate step, and the server probably needs no change to keep working as now.

A list of the next rectangles is also useful for any other renderer, such as a minimap, that wants the preview without going through `Draw`. This list is empty whenever no growth is pending, so callers need no separate check.

The public surface that other code uses stays the same. `Body` still returns the corner list. `Size`, `MaxSize`, both `HitTest` overloads, `GetPoints`, `Tick`, `Serialize` and `SetSerialize` keep their signatures and results. Growth timing in `Tick` stays at every 20 ticks, starting at tick 0.

The existing checks still hold, because hit semantics do not move. After one `Tick`, the square at (11,11) with size 2 makes `Rectangle(11,11,2,2)`. That contains (12,12) but not (13,13), because 13 < 11 + 2 is false. After the second growth, `Size` is 4. The list test with (39,39) and the point (41,41) are decided by the same half-open ranges as before. `MaxSize` is still reached after nine widenings.

Tests should pin down the new behaviour at the boundaries. Before any tick, there should be no next zones and the query should return false everywhere. After one tick, (10,12) should be in the next growth but not hit, and (13,12) should be in the next growth too, since the next square at (10,10) with size 4 spans 10..13. After enough ticks to reach `MaxSize`, there should be no next zones and the query should return false for a point just outside a square, such as (22,5) next to the square at (2,2). A test that `GetPoints` returns the same count as before, 4 × size × size, would guard the refactor.

The header comment describes the object and should mention the preview. It should say that the preview is derived from the size alone, so a reader does not expect extra data on the wire. The comment inside `HitTest` about the covered range stays accurate, because `Contains` uses the same bounds.

@@ -3,9 +3,12 @@
  * first Grow places the squares at fixed corners with size 2. Each later Grow adds 2 to the size
  * and moves every corner up and left by one, which keeps the squares centred, until MaxSize 20.
  * Only the size is sent, and the receiver grows its own copy step by step to reach it.
+ * While the squares can still widen, the area they will cover after the next Grow is drawn as a
+ * dashed outline. It is derived from the size alone, so clients show it without extra data.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Snake
 {
@@ -27,14 +30,42 @@
 
 		public static int MaxSize = 20;
 
+		// True while the placed squares will still widen on a later Grow.
+		public bool WillSpread
+		{
+			get { return (size > 0) && (size < MaxSize); }
+		}
+
 		public override void Draw(Point Offset, int Scale, Graphics g)
 		{
 			Pen p = new Pen(Color.Red);
+			Pen next = new Pen(Color.Red);
+			next.DashStyle = DashStyle.Dash;
+			Brush fill = new SolidBrush(Color.FromArgb(80, Color.Red));
 			foreach (Point pt in body)
 			{
-				g.DrawRectangle(p, pt.X * Scale + Offset.X, pt.Y * Scale + Offset.Y, Scale * size, Scale * size);
-			}
+				Rectangle zone = ToScreen(GetZone(pt, 0), Offset, Scale);
+				g.FillRectangle(fill, zone);
+				g.DrawRectangle(p, zone);
+				if (WillSpread)
+				{
+					g.DrawRectangle(next, ToScreen(GetZone(pt, 1), Offset, Scale));
+				}
+			}
+			fill.Dispose();
+			next.Dispose();
 			p.Dispose();
+		}
+
+		// The square of one corner, widened by the given number of Grow steps ahead.
+		private Rectangle GetZone(Point corner, int steps)
+		{
+			return new Rectangle(corner.X - steps, corner.Y - steps, size + 2 * steps, size + 2 * steps);
+		}
+
+		private static Rectangle ToScreen(Rectangle zone, Point Offset, int Scale)
+		{
+			return new Rectangle(zone.X * Scale + Offset.X, zone.Y * Scale + Offset.Y, zone.Width * Scale, zone.Height * Scale);
 		}
 
 		private void Grow() 
@@ -70,7 +101,7 @@
 			{
 				// Each square covers its corner cell up to, but not including, corner plus size;
 				// at size 4 the corner (10,10) covers 10..13 on both axes.
-				if ((pt.X >= p.X) && (pt.X < p.X + size) && (pt.Y >= p.Y) && (pt.Y < p.Y + size))
+				if (GetZone(p, 0).Contains(pt))
 				{
 					return true;
 				}
@@ -83,9 +114,10 @@
 			List<Point> points = new List<Point>();
 			foreach (Point p in body)
 			{
-				for (int i = p.X; i < p.X + size; i++)
-				{
-					for (int j = p.Y; j < p.Y + size; j++)
+				Rectangle zone = GetZone(p, 0);
+				for (int i = zone.Left; i < zone.Right; i++)
+				{
+					for (int j = zone.Top; j < zone.Bottom; j++)
 					{
 						points.Add(new Point(i,j));
 					}
@@ -99,6 +131,49 @@
 			foreach (Point p in points)
 			{
 				if (HitTest(p))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// The squares as they will be after the next Grow; empty when no widening is pending.
+		public List<Rectangle> GetNextZones()
+		{
+			List<Rectangle> zones = new List<Rectangle>();
+			if (WillSpread)
+			{
+				foreach (Point p in body)
+				{
+					zones.Add(GetZone(p, 1));
+				}
+			}
+			return zones;
+		}
+
+		// True for a cell that is safe now but becomes poisonous on the next Grow.
+		public bool IsInNextGrowth(Point pt)
+		{
+			if (HitTest(pt))
+			{
+				return false;
+			}
+			foreach (Rectangle zone in GetNextZones())
+			{
+				if (zone.Contains(pt))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public bool IsInNextGrowth(List<Point> points)
+		{
+			foreach (Point p in points)
+			{
+				if (IsInNextGrowth(p))
 				{
 					return true;
 				}
